Painting the LCD table changes the table object itself. When the device marks its display as in use and some quantity is switched off, the matching captions are gone for good. A second paint of the same object then either throws or puts captions beside the wrong values. Which quantities appear also depends on a chain of position-based steps that must run in a fixed order, and the value list is written out twice. Painting should leave the table's own captions intact, with the rules for each row readable in one place. The rows, texts and order of a first paint must stay as they are.

The table pairs nine captions with nine values purely by position. The captions live in an instance list filled in the constructor, while the values are gathered into a fresh list each time Paint runs. When the device status is known and marks the LCD as in use, rows whose flags are clear are taken out of both lists with RemoveAt. The values list is thrown away afterwards, but the captions list is the object's own, so whatever Paint takes out of it never comes back.

That asymmetry is the real defect. Take a status with LCD_in_Use set and every other flag clear. The first Paint takes out indexes 8, 7, 6 and 4, then index 1 twice, which leaves Differential Pressure, Process Temperature and Flow Rate. That is the right result. On a second Paint of the same object, the captions list holds three entries, so captions.RemoveAt(8) throws an ArgumentOutOfRangeException before anything reaches the document.

A quieter case is worse. Suppose every flag is set except Totalizer_in_Use. The first Paint takes out index 7 and keeps eight rows. The second takes out index 7 again, but in the shortened captions list that is now Percent of Range, while in the fresh values list it is still the totalizer. Seven captions then go with eight values, and the percent of range value has no label. If the status becomes unknown between two paints, the shortened captions meet all nine values and the labels drift further.

As far as I know the program, DevicePage creates a new LCDTable and puts it in a list of tables, so each object is probably painted once and the defect stays latent. I still consider it worth mending, because nothing about a method called Paint warns a caller that it uses up the object. The constructor signature and Paint itself must stay as they are so that this caller keeps working untouched.

The second problem is readability. Each RemoveAt index is correct only because the removals run from the highest index to the lowest, and the pair for Absolute and Gage Pressure relies on the second row sliding into index 1 after the first has gone. To learn when a given row appears, one has to replay the chain in one's head. The nine values are also written out twice, once for each branch, with identical content, so a new quantity would have to be entered in both.

I want the decision about rows separated from the painting. A private method, GetShownRows, takes the device and returns nine booleans in caption order, each beside a comment naming its row. Paint reads the values once, walks the captions by index and copies the chosen captions and values into two local lists. Nothing is ever taken out, so an index means the same row throughout, and the instance list is only read.

The smallest fix would be to copy the captions into a local list at the top of Paint and keep the RemoveAt chain. That would cure the second paint, but the order-dependent indexes and the duplicated value list would remain. At the other end, I could give each row its own small class holding caption, value and rule. That makes the pairing stronger, but the values come from page.ReportParams.DeviceHelpers when Paint runs, and I do not want to read them earlier, in the constructor, where they may not be ready. Three sequences with one stable index are enough for nine rows.

The conditions need care, because they are not all of one shape. Percent of Range, Totalizer and Energy Rate are dropped when the status masked with the flag differs from the flag, so I keep them with the same comparison turned around, masked status equal to the flag. Module Temperature goes only when all three of its flags are clear, so it stays when the masked status is not zero. Absolute and Gage Pressure share the Flow_Arrays_in_Use test, also against zero. Folding everything into one generic mask test would be tidier, but it would quietly assume that every option is a single bit, so I avoid it.

The filter itself applies only when the status value is not null and LCD_in_Use is set. GetShownRows states the opposite and returns early with nine true entries if the value is null or the flag is clear. The null check still comes first, so the status is never dereferenced when it is missing. This also replaces the separate branch that repeated the whole value list.

Running the earlier inputs through the new lines, a status of LCD_in_Use alone gives true, false, false, true, false, true, false, false, false. The local lists then hold Differential Pressure, Process Temperature and Flow Rate with their own values, on the first paint and on any later one. With everything but Totalizer_in_Use set, only index 7 is false, so eight pairs are chosen each time and Percent of Range keeps its value.

Some things deliberately stay. The caption texts keep their uneven colons, since a change there would show in the report and belongs to a separate decision. The rows are still painted only when OnLine is true, and the captions still go out with index 1 and the values with index 2. All nine helper values are still read even when some rows are left out, after the status has been examined, as happens today.

Several comments would become false and need to follow. The opening description speaks of rows being removed from captions and values together, and the summary on the captions field justifies the list by the removals in Paint. The constructor comment promises that the captions line up with the Lcd fields, and it now has to mention the booleans as well, because that is the third place to touch when a quantity is added.

A test should pin down the chosen rows for a few statuses: unknown, LCD flag clear, only LCD_in_Use set, and each optional flag clear on its own. For Module Temperature it should set each of the three flags singly and expect the row every time. The most telling check paints the same object twice with a switched-off quantity and expects identical captions and values both times. Whether PaintDefaultTable starts from a fresh table on each call still has to be checked, since that decides whether a repeated paint is clean all the way through.

@@ -1,8 +1,8 @@
 /*
  * Paints the LCD table, listing which quantities the device's display shows. When online, all nine
  * rows appear unless the device status is known and marks the LCD as in use; in that case rows
- * whose feature flags are clear are removed from captions and values together. Offline, the table
- * is added empty, with no captions.
+ * whose feature flags are clear are left out, caption and value together, while the full set of
+ * captions is kept. Offline, the table is added empty, with no captions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 		private const string Title = "LCD";
 
 		/// <summary>
-		/// A list rather than an array because Paint removes rows from it, and those removals
-		/// change this instance's captions.
+		/// The captions of all nine rows, in display order. Paint only reads them and collects
+		/// the rows to paint in lists of its own.
 		/// </summary>
 		private readonly List<string> captions = new List<string>();
 
@@ -28,7 +28,7 @@
 			: base(page, Title)
 		{
 			// These nine captions line up index for index with the nine Lcd fields of
-			// DeviceHelpers added in Paint.
+			// DeviceHelpers read in Paint and with the nine entries returned by GetShownRows.
 			captions.AddRange(new string[]
 													{
 														"Differential Pressure:",
@@ -50,12 +50,8 @@
 			// Unlike the other tables, captions are painted only inside this branch.
 			if (OnLine())
 			{
-				List<string> values = new List<string>();
-				Device3051SMV device = page.ReportParams.Device;
-				if (device.AuxStatusDataStatus.Value != null && (device.AuxStatusDataStatus.Value.Value & StatusOptions.LCD_in_Use) == StatusOptions.LCD_in_Use)
-				{
-					StatusOptions status = device.AuxStatusDataStatus.Value.Value;
-					values.AddRange(new string[]
+				bool[] shown = GetShownRows(page.ReportParams.Device);
+				string[] values = new string[]
 													{
 														page.ReportParams.DeviceHelpers.LcdDifferentialPressure,
 														page.ReportParams.DeviceHelpers.LcdAbsolutePressure,
@@ -66,66 +62,54 @@
 														page.ReportParams.DeviceHelpers.LcdEnergyRate,
 														page.ReportParams.DeviceHelpers.LcdTotalizer,
 														page.ReportParams.DeviceHelpers.LcdPercentOfRange
-													});
-					// Removals run from the highest index to the lowest, so each index still
-					// refers to its original row. Captions and values are removed in pairs to stay
-					// aligned. With every flag clear, only original rows 0, 3 and 5 remain.
-					if ((status & StatusOptions.PercentOfRange_in_Use) != StatusOptions.PercentOfRange_in_Use)
+													};
+				List<string> shownCaptions = new List<string>();
+				List<string> shownValues = new List<string>();
+				for (int i = 0; i < captions.Count; i++)
+				{
+					if (shown[i])
 					{
-						captions.RemoveAt(8);
-						values.RemoveAt(8);
-					}
-					if ((status & StatusOptions.Totalizer_in_Use) != StatusOptions.Totalizer_in_Use)
-					{
-						captions.RemoveAt(7);
-						values.RemoveAt(7);
-					}
-					if ((status & StatusOptions.Energy_Rate_in_Use) != StatusOptions.Energy_Rate_in_Use)
-					{
-						captions.RemoveAt(6);
-						values.RemoveAt(6);
-					}
-					// The Module Temperature row is removed only when all three of these flags are
-					// clear.
-					if ((status & (StatusOptions.Pressure_Arrays_in_Use | StatusOptions.Temperature_Arrays_in_Use | StatusOptions.Module_Temperature_in_Use)) == (StatusOptions)default(ushort))
-					{
-						captions.RemoveAt(4);
-						values.RemoveAt(4);
-					}
-					// Runs when Flow_Arrays_in_Use is clear and removes Absolute and Gage
-					// Pressure; both removals use index 1 because Gage Pressure moves into it once
-					// Absolute Pressure goes.
-					if ((status & StatusOptions.Flow_Arrays_in_Use) == (StatusOptions)default(ushort))
-					{
-						for (int i = 0; i < 2; i++)
-						{
-							captions.RemoveAt(1);
-							values.RemoveAt(1);
-						}
+						shownCaptions.Add(captions[i]);
+						shownValues.Add(values[i]);
 					}
 				}
-				else
-				{
-					values.AddRange(new string[]
-													{
-														page.ReportParams.DeviceHelpers.LcdDifferentialPressure,
-														page.ReportParams.DeviceHelpers.LcdAbsolutePressure,
-														page.ReportParams.DeviceHelpers.LcdGasePressure,
-														page.ReportParams.DeviceHelpers.LcdProcessTemperature,
-														page.ReportParams.DeviceHelpers.LcdModuleTemperature,
-														page.ReportParams.DeviceHelpers.LcdFlowRate,
-														page.ReportParams.DeviceHelpers.LcdEnergyRate,
-														page.ReportParams.DeviceHelpers.LcdTotalizer,
-														page.ReportParams.DeviceHelpers.LcdPercentOfRange
-													});
-				}
 
-				PaintCaptions(captions.ToArray(), 1);
+				PaintCaptions(shownCaptions.ToArray(), 1);
 				// Values go with index 2, and there is no unit column.
-				this.PaintCaptions(values.ToArray(), 2);
+				this.PaintCaptions(shownValues.ToArray(), 2);
 			}
 
 			page.Document.Add(table);
 		}
+
+		/// <summary>
+		/// Tells for each row, in caption order, whether it is painted. The feature flags count
+		/// only when the status is known and marks the LCD as in use.
+		/// </summary>
+		private static bool[] GetShownRows(Device3051SMV device)
+		{
+			if (device.AuxStatusDataStatus.Value == null || (device.AuxStatusDataStatus.Value.Value & StatusOptions.LCD_in_Use) != StatusOptions.LCD_in_Use)
+			{
+				return new bool[] { true, true, true, true, true, true, true, true, true };
+			}
+
+			StatusOptions none = (StatusOptions)default(ushort);
+			StatusOptions status = device.AuxStatusDataStatus.Value.Value;
+			bool flow = (status & StatusOptions.Flow_Arrays_in_Use) != none;
+			// Any one of these three flags is enough to show the Module Temperature row.
+			bool module = (status & (StatusOptions.Pressure_Arrays_in_Use | StatusOptions.Temperature_Arrays_in_Use | StatusOptions.Module_Temperature_in_Use)) != none;
+			return new bool[]
+			{
+				true, // Differential Pressure
+				flow, // Absolute Pressure
+				flow, // Gage Pressure
+				true, // Process Temperature
+				module, // Module Temperature
+				true, // Flow Rate
+				(status & StatusOptions.Energy_Rate_in_Use) == StatusOptions.Energy_Rate_in_Use, // Energy Rate
+				(status & StatusOptions.Totalizer_in_Use) == StatusOptions.Totalizer_in_Use, // Totalizer
+				(status & StatusOptions.PercentOfRange_in_Use) == StatusOptions.PercentOfRange_in_Use // Percent of Range
+			};
+		}
 	}
 }
